Two versions of an ER schema that started from the same one cannot be brought together today. A schema can only be compared as a whole, which gives a yes or no, or have a single part swapped by hand. If one version has new entities and the other new relationships, taking either one whole loses work. I want to combine two such versions, keeping what each side changed. If both changed the same part differently, the combination must be refused, and callers must be able to find out beforehand which parts collide and get their names as text. Existing comparison, hashing and replacement stay as they are.

The schema is an immutable value with three parts: entities, relationships and functions. Every way of altering it yields a new instance, so it is normal for two instances to descend from a common one. What the class does not offer is any way to join such descendants again. The operations on offer are replacing one part and asking whether two schemas are equal, and neither is enough alone.

The comparison shows the gap most clearly. eq returns a bool, and its && chain over eqEntities, eqRels and eqFunctions stops at the first mismatch. That is right for equality, but the answer to "which part differs" is worked out inside and then thrown away. A caller who needs it has to fetch each part and repeat the comparison outside, although the schema itself is the one place that knows what its parts are.

Replacement has the matching limit. The functions setter builds an instance from this.entities, this.rels and the new functions, so it can carry one known part across. To join two versions with it, the caller must already know which side changed what. Guessing wrong silently puts an old part over a new one, and nothing fails when that happens.

A concrete case makes it plain. Let the common schema hold E1, R1, F1, let mine hold E2, R1, F1 and let the other hold E1, R2, F1. Today mine.eq(other) is false and says nothing more. Choosing mine loses R2, choosing the other loses E2, and copying the other's entities along with its relationships also loses E2. The wanted result is E2, R2, F1, and only a look at the common schema can tell that E1 on the other side is merely the old value.

So the operation needs three inputs: this schema, the other one, and the ancestor both started from. A two-way merge that prefers one side is simpler to call, but it cannot distinguish an edit from an untouched part. I make the ancestor an explicit argument and do not store it in the instance, because a stored origin would raise the question of whether it takes part in equality and hashing, and it would keep old schemas alive for no good reason.

The base of it is changedParts, which runs the same three helpers as eq but does not stop early, and returns a small set of bits: PART_ENTITIES is 1, PART_RELS is 2, PART_FUNCTIONS is 4. I prefer an int over a collection because the two questions that follow, "changed on both sides" and "changed only there", are plain bit operations. In the example mine gives 1 against the ancestor and the other gives 2.

conflictingParts then takes the parts changed on both sides and keeps those in which the two schemas also differ from each other. That last condition matters. If both sides arrive at the same new entities there is nothing to settle, and refusing would be a nuisance. In the example 1 & 2 is 0, so no part collides and the direct comparison of the two sides is not even made.

merge refuses if any part collides, and otherwise takes from the other schema the parts that it changed and this one did not. For the example that is 2 & ~1, which is 2, so the relationships come from the other side and the result is E2, R2, F1. A part changed alike on both sides stays with this schema's own object. If there is nothing to take, merge returns this itself, which is safe because the value never changes after construction.

Now the colliding case. Mine is again E2, R1, F1, while the other is E3, R2, F1. Against the ancestor they give 1 and 3, so the common part is 1, and compared with each other they differ in 3. The conflict is 3 & 1, which is 1: the entities. merge fails here and does not deliver a half-joined schema. The relationships could be combined, but a result that leaves out one side's entities without saying so is exactly the loss I want to prevent.

For the refusal I use SchemaException.ensure, since that is how this class already rejects bad arguments. It takes only a condition in the way it is called here, so the failure probably does not say which parts collided. That is why conflictingParts is public and describeParts turns its bits into text in field order. For the colliding case it gives "entities", for 5 it gives "entities, functions", and for 0 it gives an empty string. The names are those that the string form of the schema already uses according to the field names, so users meet one vocabulary.

I considered letting eq call changedParts and test for 0, to have one comparison path. I leave eq alone: it accepts null and answers false, whereas asking for the changes since null has no sensible answer and should fail, and eq profits from stopping early. Both rest on the same helpers, so for a non-null argument 0 and true go together. The dialog state that holds a schema compares it through eq or Equals and mixes in its hash code, and all of that works as before.

Working at the level of whole parts is a deliberate limit. Two edits to different entities count as a collision, because each side then has a different entities part. Merging inside EntityDefs or RelationshipDefs would need knowledge of how those types identify their members, and that belongs with them. Nor does the merge check that relationships from one side fit entities from the other. The existing setters combine parts just as freely, so a caller who needs that check still has to make it.

There is some repeated work: merge asks conflictingParts first and then determines the changed parts again. I accept that, as joining two schemas is probably a rare step started by a user, and keeping the collision rule in one method is worth more. The comments need care too. The constructor's remark says every instance comes from create or a setter that checks for null, which no longer covers everything. merge checks no parts because it only passes on parts that existing instances hold. The null remark in eqEntities and the header need the same addition.

A test should pin down the disjoint case, the colliding case with its bits and its text, and equal edits on both sides giving no conflict. It should also cover an untouched other side returning the very same instance, an other side with all edits handing over its parts, and a part that was changed and then put back counting as unchanged. Swapping the two sides in a merge without collisions should give an equal schema. Finally, a null ancestor or other schema should be refused by merge and conflictingParts, and the two inputs should hold their old parts afterwards.

@@ -1,9 +1,12 @@
 /*
  * An immutable value that holds the entity, relationship and function definitions of an ER schema.
- * Instances come only from create, which rejects any null part through SchemaException.ensure.
+ * Instances come from create, which rejects any null part through SchemaException.ensure, or from
+ * a set method or merge called on an existing instance.
  * Each set method builds a new instance with one part replaced and leaves this one unchanged. eq
  * compares the three parts in turn through their own eq methods. GetHashCode combines all three
  * part hashes once and caches the result in hash.
+ * merge joins two schemas that started from a common ancestor, part by part. It refuses if both
+ * sides changed the same part differently; conflictingParts tells beforehand which parts those are.
  */
 using System;
 using com.ms.vjsharp.cor;
@@ -23,6 +26,18 @@
       = unchecked((int)0x84B634AE);
 
     /// <summary>
+    /// Bit for the entities part. changedParts and conflictingParts return combinations of the
+    /// PART_ bits, where 0 means no part at all.
+    /// </summary>
+    public const int PART_ENTITIES = 1;
+
+    /// <summary>Bit for the rels part</summary>
+    public const int PART_RELS = 2;
+
+    /// <summary>Bit for the functions part</summary>
+    public const int PART_FUNCTIONS = 4;
+
+    /// <summary>
     /// Cached hash code, where 0 means not computed yet. Only GetHashCode writes it, on its first
     /// call; the readonly parts it is derived from are never reassigned afterwards.
     /// </summary>
@@ -33,8 +48,8 @@
     private readonly genrap.odl.intf.types.erschema.FunctionDefs functions;
 
     /// <summary>
-    /// Private, so every instance goes through create or a set method, and each of those checks its
-    /// parts for null first.
+    /// Private, so every instance goes through create, a set method or merge. The first two check
+    /// new parts for null, and merge only passes on parts that existing instances already hold.
     /// </summary>
     private ERSchema(
       EntityDefs entities, genrap.odl.intf.types.erschema.RelationshipDefs rels,
@@ -96,6 +111,26 @@
       return new ERSchema(this.entities, this.rels, functions);
     }
 
+    /// <summary>
+    /// Join the changes made in this schema with those made in other, where both started from
+    /// ancestor. Fails if conflictingParts finds any part that both sides changed differently.
+    /// </summary>
+    public virtual ERSchema merge(ERSchema ancestor, ERSchema other) {
+      // This call also rejects a null ancestor or other.
+      SchemaException.ensure(this.conflictingParts(ancestor, other) == 0);
+
+      // A part changed on both sides is equal on both sides here, so this schema keeps its own.
+      int taken = other.changedParts(ancestor) & ~this.changedParts(ancestor);
+      if (taken == 0) {
+        return this;
+      }
+
+      return new ERSchema(
+        (taken & PART_ENTITIES) != 0 ? other.getEntities() : this.entities,
+        (taken & PART_RELS) != 0 ? other.getRels() : this.rels,
+        (taken & PART_FUNCTIONS) != 0 ? other.getFunctions() : this.functions);
+    }
+
     public override bool Equals(Object obj) {
       return obj is ERSchema && this.eq((ERSchema)obj);
     }
@@ -108,13 +143,37 @@
         && eqFunctions(this, obj));
     }
 
+    /// <summary>
+    /// Find the parts in which this schema differs from earlier, as a combination of PART_ bits.
+    /// </summary>
+    public virtual int changedParts(ERSchema earlier) {
+      SchemaException.ensure(earlier != null);
+
+      if ((Object)this == (Object)earlier) {
+        return 0;
+      }
+
+      // Unlike eq, this does not stop at the first mismatch, because every differing part counts.
+      int parts = 0;
+      if (!eqEntities(this, earlier)) {
+        parts |= PART_ENTITIES;
+      }
+      if (!eqRels(this, earlier)) {
+        parts |= PART_RELS;
+      }
+      if (!eqFunctions(this, earlier)) {
+        parts |= PART_FUNCTIONS;
+      }
+      return parts;
+    }
+
     /// <summary>Compare a field of two instances of ERSchema</summary>
     private static bool eqEntities(ERSchema o1, ERSchema o2) {
       EntityDefs i1 = o1.getEntities();
       EntityDefs i2 = o2.getEntities();
 
-      // Also handles null parts, matching null only with null, even though create and the set
-      // methods never store one.
+      // Also handles null parts, matching null only with null, even though create, the set methods
+      // and merge never store one.
       return i1 == null ? i2 == null : i2 != null && i1.eq(i2);
     }
 
@@ -133,6 +192,20 @@
       genrap.odl.intf.types.erschema.FunctionDefs i2 = o2.getFunctions();
 
       return i1 == null ? i2 == null : i2 != null && i1.eq(i2);
+    }
+
+    /// <summary>
+    /// Find the parts that both this schema and other changed since ancestor, each in a different
+    /// way, as a combination of PART_ bits. merge succeeds only if the result is 0.
+    /// </summary>
+    public virtual int conflictingParts(ERSchema ancestor, ERSchema other) {
+      SchemaException.ensure(ancestor != null);
+      SchemaException.ensure(other != null);
+
+      int both = this.changedParts(ancestor) & other.changedParts(ancestor);
+
+      // The same change made on both sides is no conflict, so only parts that still differ count.
+      return both == 0 ? 0 : both & this.changedParts(other);
     }
 
     public override String ToString() {
@@ -152,6 +225,28 @@
       return buf.ToString();
     }
 
+    /// <summary>
+    /// Name the parts in a combination of PART_ bits, in field order and separated by commas. The
+    /// text is empty for 0.
+    /// </summary>
+    public static String describeParts(int parts) {
+      StringBuffer buf = new StringBuffer();
+      appendPart(buf, parts, PART_ENTITIES, "entities");
+      appendPart(buf, parts, PART_RELS, "rels");
+      appendPart(buf, parts, PART_FUNCTIONS, "functions");
+      return buf.ToString();
+    }
+
+    /// <summary>Append name to buf if parts contains the bit part</summary>
+    private static void appendPart(StringBuffer buf, int parts, int part, String name) {
+      if ((parts & part) != 0) {
+        if (buf.length() > 0) {
+          buf.append(", ");
+        }
+        buf.append(name);
+      }
+    }
+
     public override int GetHashCode() {
       // The hash is computed only while the cache still holds 0, so the three part hashes are
       // combined at most once per instance.
